A Foundry extraction property has two sets of lookup settings. The result type, object type, object class, object property and search timeout entered for a field are kept apart from the inherited settings of the same name. Any code that handles the entry as a LookupResultTypeBase therefore gets values that the administrator never chose. An extracted value can then be resolved the wrong way, with no error. Both views of an entry should report the same five settings. The defaults of a new entry, the saved setting names and the editor's behaviour must stay as they are. The smart lookup setting can remain separate.

FoundryImlExtractionProperty derives from LookupResultTypeBase and redeclares ResultType, ResultObjectType, ResultObjectClass, ResultObjectProperty and SearchTimeout with "new". Each of these is an auto-property, so each has its own backing field, separate from whatever the base class stores. C# picks a hidden member by the static type of the reference. The same object can therefore give two different answers to the same question, and the class comment already admits that a LookupResultTypeBase reference sees the base members.

That is more than a curiosity, because the base type is the natural parameter type for shared lookup code. The configuration holds these entries as a List of FoundryImlExtractionProperty, and an element passed to a helper that accepts LookupResultTypeBase compiles without any warning. I still have to check which helpers do this, but the trap lies in this class whatever they do. Nothing in these setters writes to the base members, so a base reader gets only what the base class starts with.

Take an entry whose ResultType is set to ObjectLookup and whose SearchTimeout is set to 20. Today, reading through FoundryImlExtractionProperty gives ObjectLookup and 20. Reading the same object through LookupResultTypeBase gives the base's initial values, because neither assignment reached them. With the accessors forwarding to the base, both references return ObjectLookup and 20. A ResultObjectClass picked by the administrator behaves the same way: today the base view misses the restriction, and afterwards it returns the same MFIdentifier instance.

The fix I prefer keeps the five redeclarations and makes their accessors read and write base.ResultType, base.ResultObjectType and so on. Deleting the redeclarations would also leave a single store, but it would lose the attributes attached here: the labels, the ShowWhen rules, the help texts and the 1 to 90 range on the timeout. Using override would need virtual members in the base class, which means changing a type that other configurations probably share. Forwarding needs only base properties of the same type that can be read and written. The class comment names only the smart lookup type as differing, so I expect that to hold, and the compiler will confirm it.

The defaults need care. A property that forwards has no backing field of its own, so it cannot keep an initializer such as "= 60". If I only dropped the initializers, a new entry would take over the base's defaults, which the class comment says are not the same set. I therefore assign the five values in a public parameterless constructor: SimpleValue, three fresh MFIdentifier instances and 60. The base constructor and the base initializers run first, so these assignments win. A new entry read through its own type still reports SimpleValue and 60, and now the base view does too. Code that creates entries without arguments keeps compiling.

Smart lookup has to stay as it is. Its type is specific to this class, so it cannot simply be stored in a base member declared with another type. The class comment should say so plainly, because its present warning becomes false for the other five settings and stays true for this one. A reader who needs the smart lookup settings must still use the derived type.

Saved configurations should not be affected. The property names, their types and the attributes above them do not change, so the same keys are read and written. The serializer probably resolves each hidden name to the derived property, and its setter now passes the value on to the base. That is worth confirming by loading a stored configuration. The one visible difference is the intended one: code that reads through the base type starts to honour the configured values, so some lookups may resolve differently from before.

A test should create an entry, assign it to a LookupResultTypeBase variable, and check that all five defaults agree through both references. It should then set each property to a non-default value through the derived type and read it back through the base, and do the same in the other direction. A further case should deserialize an entry with ObjectLookup and a timeout of 20 and check the base view, since that is the route by which real settings arrive.

@@ -2,8 +2,10 @@
  * Configures one field that a Foundry model extracts: its name and description for the prompt, and
  * how the returned text becomes an M-Files value. It inherits lookup settings from
  * LookupResultTypeBase but redeclares several of them with "new", giving them their own defaults,
- * visibility rules and smart lookup type. Because "new" hides rather than overrides, code that
- * reads an instance through a LookupResultTypeBase reference sees the base members, not these.
+ * visibility rules and smart lookup type. The redeclared members store their values in the base
+ * members, so code that reads an instance through a LookupResultTypeBase reference sees the same
+ * settings. SmartLookup is the exception: its type differs from the base, so it is stored here
+ * and has to be read through this class.
  */
 using MFiles.VAF.Configuration;
 using System.Runtime.Serialization;
@@ -16,6 +18,18 @@
 	[JsonConfEditor(NameMember = "QueryField")]
 	public class FoundryImlExtractionProperty : LookupResultTypeBase
 	{
+		/// <summary>
+		/// Applies this class's own defaults to the settings that are stored in the base members.
+		/// </summary>
+		public FoundryImlExtractionProperty()
+		{
+			ResultType = MFilesPropertyType.SimpleValue;
+			ResultObjectType = new MFIdentifier();
+			ResultObjectClass = new MFIdentifier();
+			ResultObjectProperty = new MFIdentifier();
+			SearchTimeout = 60;
+		}
+
 		/// <summary>
 		/// The only required member. NameMember titles each list entry by this value.
 		/// </summary>
@@ -41,7 +55,11 @@
 				IsRequired = false,
 				DefaultValue = MFilesPropertyType.SimpleValue,
 				HelpText = "Specify how the extracted value is resolved to an M-Files property.\n'Simple' passes the raw extracted value as-is (name-based lookup resolution via IML Suggestions mapping).\n'Value list lookup' and 'Object lookup' enable explicit resolution by name, ID, GUID, or property.")]
-		public new MFilesPropertyType ResultType { get; set; } = MFilesPropertyType.SimpleValue;
+		public new MFilesPropertyType ResultType
+		{
+			get => base.ResultType;
+			set => base.ResultType = value;
+		}
 
 		/// <summary>
 		/// Hidden unless ResultType is ObjectLookup. The help text treats an empty identifier as
@@ -52,7 +70,11 @@
 			ShowWhen = ".parent._children{ .key == 'ResultType' && .value == 'ObjectLookup' }",
 			HelpText = "Object type to resolve the lookup against. If not set, auto-detected from the mapped IML property.")]
 		[MFObjType(Required = false, AllowEmpty = true)]
-		public new MFIdentifier ResultObjectType { get; set; } = new MFIdentifier();
+		public new MFIdentifier ResultObjectType
+		{
+			get => base.ResultObjectType;
+			set => base.ResultObjectType = value;
+		}
 
 		/// <summary>
 		/// Shown under the same rule as the object type.
@@ -62,7 +84,11 @@
 			ShowWhen = ".parent._children{ .key == 'ResultType' && .value == 'ObjectLookup' }",
 			HelpText = "Restricts the object type search to this class. Leave empty to search across all classes.")]
 		[MFClass(Required = false, AllowEmpty = true)]
-		public new MFIdentifier ResultObjectClass { get; set; } = new MFIdentifier();
+		public new MFIdentifier ResultObjectClass
+		{
+			get => base.ResultObjectClass;
+			set => base.ResultObjectClass = value;
+		}
 
 		/// <summary>
 		/// Shown only when ResultType is ObjectLookup and the sibling key MapObjectLookupBy, which
@@ -73,7 +99,11 @@
 			ShowWhen = ".parent{ ._children{ .key == 'ResultType' && .value == 'ObjectLookup' } && ._children{ .key == 'MapObjectLookupBy' && .value == 'ObjectProperty' }}",
 			HelpText = "The property on the target object used to match the extracted value.")]
 		[MFPropertyDef(Required = false, AllowEmpty = true)]
-		public new MFIdentifier ResultObjectProperty { get; set; } = new MFIdentifier();
+		public new MFIdentifier ResultObjectProperty
+		{
+			get => base.ResultObjectProperty;
+			set => base.ResultObjectProperty = value;
+		}
 
 		/// <summary>
 		/// The editor limits this to 1–90 seconds. It is shown for both lookup result types.
@@ -85,7 +115,11 @@
 					Min = 1, Max = 90,
 					IsRequired = false,
 					HelpText = "Maximum time in seconds for vault object or value list search. Default is 60.")]
-		public new int SearchTimeout { get; set; } = 60;
+		public new int SearchTimeout
+		{
+			get => base.SearchTimeout;
+			set => base.SearchTimeout = value;
+		}
 
 		/// <summary>
 		/// Visible only for value list lookups by item name, or object lookups by name or property.
